The reader of SAT compliance opinions misreads documents in two ways. When the PDF text breaks the original string across lines, the string is ignored, although it is the most reliable source of RFC, folio and result. Even when it is read, the stored result word is simply the first one printed, so an opinion can be recorded as positive with the word NEGATIVO beside it.

The original string should be honoured wherever the line breaks fall, and the stored word should agree with it, or be the string's own letter if no printed word does. Result phrases split across lines should be recognised too. Documents that read correctly today must give the same data.

The opinion carries its result twice: as a single letter inside the original string, and as a printed word or phrase such as POSITIVO or SIN OBLIGACIONES. Leer treats these as independent facts. It takes the first match of Valor in the whole text and puts it in ValorSentido, and then, if Cadena matches, it derives Sentido from the sixth group. Nothing compares the two, so DatosDocumento can leave here contradicting itself.

A concrete input makes this plain. Suppose an explanatory sentence near the top mentions NEGATIVO, the result further down says POSITIVO, and the string is ||AAA010101AAA|26NA1234567|09-03-2026|P|. Under the present lines valor matches NEGATIVO, because it comes first, so ValorSentido is "NEGATIVO", while the letter P gives SentidoOpinion.Positiva. The ??= that follows changes nothing, because a word is already there. What I want is "POSITIVO" together with Positiva.

The second weakness is in how the string is found. Cadena has no room for blanks: after the two bars each field must run on without a gap up to the next bar. A long string in a narrow PDF column is easily cut into several lines by text extraction. If the same string arrives with a line break after 09-, the match fails and the code goes to the else branch, where RFC and folio depend on the printed footer. If the footer is not laid out as RfcFolio expects, neither is set here, although both are in the text.

The printed phrases have the same trouble on a smaller scale. Valor spells SIN OBLIGACIONES, NO INSCRITO and INSCRITO SIN OBLIGACIONES with a literal space. If a line break falls after INSCRITO in the last one, the match begins at SIN and the shorter phrase is stored, which is a different result from the one printed. If the break falls between NO and INSCRITO, nothing matches at all. Writing \s+ between the words cures this, and collapsing the blanks in the match to one space keeps ValorSentido in the form it has today.

For the wrapped string I consider loosening Cadena itself, with \s* between its parts. That only helps when the break falls next to a bar or a hyphen; to cover a break inside the RFC or the folio, every character would need its own optional blank, and the captured groups would then need cleaning. Removing all blanks from the text and applying the same pattern is simpler and covers every position. The fields the pattern captures are made only of letters, digits and, in the RFC, &, so dropping blanks loses nothing from them. The pattern is also strict enough, with its double bar, RFC shape, numeric date and lone letter, that joining unrelated text is very unlikely to produce a false match.

I still try the text as it stands first, and search the compacted copy only when that fails. The compacted copy alone would find any intact string as well, but if a broken string came before an intact one it would select a different match from today's. With the intact search first, every document whose string is read now keeps the same match, and the same RFC, folio and Sentido. The additional cost falls only on documents where the first search fails, and it is one replacement and one more search.

For the word, I let the letter lead. It sits in a fixed position in a structured string, while the words can appear anywhere in running prose. So the letter sets Sentido, as it does now, and the printed words are then scanned in order for the first whose own meaning is the same. If none agrees, ValorSentido becomes the letter, which is already what happens when no word is printed. A callers' view of this does shift: a document with P and only NEGATIVO in print now gives "P" rather than "NEGATIVO". I prefer that to storing a word that denies the result next to it.

Letters other than P and N map to Otra, and so do the three phrases that are neither POSITIVO nor NEGATIVO. The agreement is therefore at the level of SentidoOpinion: with letter S, a stray NEGATIVO is passed over and the first of those phrases is kept. I do not try to tie particular letters to particular phrases, since nothing in these lines defines such a table and a guess would be worse than the general value.

Without a string in any form, the printed word remains the only evidence, and the first one still decides both ValorSentido and Sentido. The mapping from word to SentidoOpinion is then needed in two situations, so it belongs in one small private function instead of being inlined in the else branch. The search stays case-sensitive, so lower-case mentions in the prose are still ignored.

The variable cadena remains a Match with the same groups, so later code that reads it needs no adjustment. Just before the return a date is built at 12:00 from a day, a month and a year; those probably come from this same match, in which case a wrapped string now supplies that date too. That is worth confirming in a test. The signature of Leer does not move, which matters because DetectorDocumento refers to it as a method group.

Tests should pin down the intact string with one agreeing word, giving the same values as before; the NEGATIVO-then-POSITIVO text with letter P, giving "POSITIVO" and Positiva; and a disagreeing word alone, giving the letter. For wrapping, I would break the sample string inside the RFC, inside the folio and inside the date, and expect AAA010101AAA and 26NA1234567 each time. Finally, INSCRITO, a line break and SIN OBLIGACIONES, with no string present, should give "INSCRITO SIN OBLIGACIONES" and Otra.

@@ -10,6 +10,9 @@
 {
     private const string RfcPatron = @"[A-ZÑ&]{3,4}\d{6}[A-Z0-9]{3}";
 
+    private static readonly Regex Blancos = new(@"\s+", RegexOptions.CultureInvariant);
+
+    // Va de corrido; si el PDF la partió en renglones, se busca en el texto sin blancos.
     private static readonly Regex Cadena = new(
         @"\|\|([A-ZÑ&]{3,4}\d{6}[A-Z0-9]{3})\|([A-Z0-9]+)\|(\d{2})-(\d{2})-(\d{4})\|([A-Z])\|",
         RegexOptions.CultureInvariant);
@@ -19,8 +22,9 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // POSITIVO / NEGATIVO / "SIN OBLIGACIONES" / "NO INSCRITO" / "INSCRITO SIN OBLIGACIONES".
+    // Los de varias palabras pueden venir partidos por un salto de línea.
     private static readonly Regex Valor = new(
-        @"\b(POSITIVO|NEGATIVO|SIN OBLIGACIONES|NO INSCRITO|INSCRITO SIN OBLIGACIONES)\b",
+        @"\b(POSITIVO|NEGATIVO|SIN\s+OBLIGACIONES|NO\s+INSCRITO|INSCRITO\s+SIN\s+OBLIGACIONES)\b",
         RegexOptions.CultureInvariant);
 
     // Pie impreso: los rótulos «RFC» y «Folio» seguidos de sus valores, separados por espacios o saltos.
@@ -37,25 +41,25 @@
 
         var datos = new DatosDocumento { Tipo = TipoDocumentoCargado.OpinionSat };
 
-        // This is case-sensitive and takes the first printed result word in the text.
-        var valor = Valor.Match(texto);
-        if (valor.Success) datos.ValorSentido = valor.Value;
-
+        // The string in one piece comes first. Only when it is not found is it looked for with every
+        // blank removed; none of the fields read from it carries blanks.
         var cadena = Cadena.Match(texto);
+        if (!cadena.Success) cadena = Cadena.Match(Blancos.Replace(texto, ""));
         if (cadena.Success)
         {
             datos.Rfc = cadena.Groups[1].Value;
             datos.Folio = cadena.Groups[2].Value;
             // Any letter other than P or N maps to Otra.
-            datos.Sentido = cadena.Groups[6].Value switch
+            var sentido = cadena.Groups[6].Value switch
             {
                 "P" => SentidoOpinion.Positiva,
                 "N" => SentidoOpinion.Negativa,
                 _ => SentidoOpinion.Otra,
             };
-            // The printed word is preferred, and the single letter from the string is stored only
-            // when no word was found.
-            datos.ValorSentido ??= cadena.Groups[6].Value;
+            datos.Sentido = sentido;
+            // The printed word is preferred as long as it agrees with the string. The single letter is
+            // stored when no such word was found.
+            datos.ValorSentido = PalabraImpresa(texto, sentido) ?? cadena.Groups[6].Value;
         }
         else
         {
@@ -65,13 +69,13 @@
                 datos.Rfc = rfcFolio.Groups[1].Value;
                 datos.Folio = rfcFolio.Groups[2].Value;
             }
-            if (valor.Success)
-                datos.Sentido = valor.Value switch
-                {
-                    "POSITIVO" => SentidoOpinion.Positiva,
-                    "NEGATIVO" => SentidoOpinion.Negativa,
-                    _ => SentidoOpinion.Otra,
-                };
+            // Without the string, the first printed word decides.
+            var palabra = PalabraImpresa(texto, null);
+            if (palabra != null)
+            {
+                datos.ValorSentido = palabra;
+                datos.Sentido = SentidoDePalabra(palabra);
+            }
         }
 
         var emision = Emision.Match(texto);
@@ -98,4 +102,25 @@
 
         return datos;
     }
+
+    // First printed result word, case-sensitive. When a sentido is given, words of any other sentido are
+    // passed over. Blanks inside the phrase, line breaks included, come back as a single space.
+    private static string? PalabraImpresa(string texto, SentidoOpinion? sentido)
+    {
+        foreach (Match m in Valor.Matches(texto))
+        {
+            var palabra = Blancos.Replace(m.Value, " ");
+            if (sentido == null || SentidoDePalabra(palabra) == sentido)
+                return palabra;
+        }
+
+        return null;
+    }
+
+    private static SentidoOpinion SentidoDePalabra(string palabra) => palabra switch
+    {
+        "POSITIVO" => SentidoOpinion.Positiva,
+        "NEGATIVO" => SentidoOpinion.Negativa,
+        _ => SentidoOpinion.Otra,
+    };
 }
